Story dialogs before a stage, the subway dialog and the boss's opening speech are chosen only from the player's current rank and EXE. A player who retries with the same values must sit through the same scene on every attempt. Please add an Inspector option, off by default, that plays each of these scenes only once per game session. The boss speech should count separately for each rank. When a scene is skipped, the game should carry on exactly as if no scene were due. With the option off, everything must behave as it does today.

Three spots in this class decide whether a scene plays, and all three look only at saved progress. StageLevel compares rank and EXE against ten fixed pairs, StartRun opens the subway dialog at rank 2 with 0 EXE on a SubWay stage, and BossSpeach asks for the speech when EXE sits exactly 100 below its maximum. None of them remembers that the scene has already been seen.

That matters because a lost run probably leaves rank and EXE where they were. If so, the next attempt satisfies the same condition and opens the same dialog. The boss case is the most tiresome, since a boss is what a player is likely to retry several times in a row.

What is missing, then, is a memory of scenes already played, plus a switch that says whether to honour it. I want the switch off by default. Existing scenes keep their present behaviour until somebody ticks the box, and I know that tests call BossSpeach directly, so they should go on getting the speech whenever the rank and EXE call for it.

For the memory I choose a static set of strings. An instance field would probably be lost, because a retry most likely reloads the scene and builds a new manager. Writing to the save data would outlive the session, but it would alter a stored format for what is only a convenience. A static set lasts as long as the process, which is what "once per session" means, and after a restart the story is simply told again.

The keys need a little thought. Each of the ten StageLevel pairs has its own DialogSort value, and Subway is another, so the sort's name identifies a dialog without bringing rank or EXE into it. The boss speech has no sort and may recur at a later rank, so its key is a fixed prefix followed by the rank. Seeing the speech at rank 2 must not silence the one at rank 3.

When to record a scene is the next question. For dialogs I record in the close callback, so a player who leaves while the dialog is still open gets it again next time. The boss speech is started through InitialSpeach, which is called without any callback, so there I record just before the call. That is slightly less strict, but waiting for the end would mean reaching into the boss class for little gain.

I considered recording in CountDown, since every StageLevel path ends there. That would be wrong: a Versus game also goes to CountDown without showing any dialog, so a Versus match at rank 1 and EXE 100 would mark the Rain dialog as seen when it never was. Recording has to happen where the dialog itself closes.

That leaves ten callbacks in StageLevel that each need the same check and the same recording. They already have identical bodies apart from the sort and the number handed to SetData, so I move the opening into one helper, ShowStageStory, which takes those two values. The conditions and their order stay as they are. State10 and State15 must keep passing 3 where the other eight pass 0.

Take rank 1 with EXE 100, attempted twice in one session. At present both attempts show the banner, open the Rain dialog and wait for it to close before CountDown starts. With the option on, the first attempt does the same and records "Rain" on closing. The second finds "Rain" in the set and starts CountDown straight after the banner. With the option off, isStorySkip returns false whatever the set holds, so the dialog opens both times as now.

Take the boss at rank 2 with a maximum of 600 and EXE 500. Today 600 - 100 equals 500 on every attempt, so InitialSpeach runs every time. With the option on, the first call records "BossSpeach2" and plays the speech, and the second goes to TransformStart, the path already used whenever EXE does not match. At rank -1 the speech is still ruled out before the memory is consulted, so nothing is recorded there.

The subway dialog needs no new path for the skipped case. The else branch beside it holds the ordinary start steps, and the existing comment says they are the same ones the callback runs. Making the condition false once the scene has been seen therefore sends the game through the normal start. It also means that a second SubWay stage within the same run starts without the dialog when the option is on, which fits the idea of playing a scene once.

I record scenes whether or not the option is on, and only the check reads the flag. Recording costs next to nothing, and it means that ticking the box in the Inspector during play takes effect for scenes already seen, rather than asking for one more viewing. One limit remains: if a player starts over with fresh progress without restarting the game, scenes seen earlier in that session stay skipped. I accept that for an opt-in setting. The summary over StageLevel and the comments at the other two spots need to mention the skip, or they would become misleading.

A test should pin the option-off case first: two attempts at rank 1 and EXE 100 both open a dialog. With the option on, the second attempt should reach CountDown with no dialog, and an attempt at rank 1 and EXE 200 should still open the FallingRock one. Leaving before the dialog closes should not count as having seen it. For the boss, two calls at one rank should give the speech and then TransformStart, and a matching EXE at another rank should give the speech again.

Because the set is static, tests that turn the option on share it with each other inside one process. They should either use different ranks and dialogs or clear the set between cases. Tests that leave the option off are unaffected, as the stored names are never consulted for them.

@@ -6,6 +6,8 @@
  * the next dialog opens. bl_Run is cleared whenever a dialog opens and set again when it closes or
  * a button is pressed. A stage starts with StageLevel, which may show a dialog, then CountDown,
  * which picks music and calls StartRun to start the user and enemy runners.
+ * Story dialogs and the boss's opening speech play whenever their rank and EXE match; with
+ * bl_StoryOnce set in the Inspector, each plays only once per game session.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,13 @@
 
 public partial class GoToWorkManager : MonoBehaviour
 {
+	// When set, a story dialog or boss speech already seen in this session is skipped.
+	[SerializeField]
+	private bool bl_StoryOnce = false;
+	// Static, so that it outlives a scene reload between two attempts. It holds DialogSort names
+	// and, for the boss speech, "BossSpeach" followed by the rank.
+	private static readonly HashSet<string> hs_StoryShown = new HashSet<string>();
+
 	public void Tutorial1()
 	{
 		if (pc_Before != null)
@@ -313,12 +322,15 @@
 				audioControl.PlayBGM(Params.AudioClip.PVP);
 			}
 			// At devil rank 2 with 0 EXE, a subway dialog opens first. The same start steps as the
-			// else branch then run only when the dialog closes.
-			if (en_StageList[it_CurrentStage] == Params.Stage.SubWay && saveData.getUserDevilkingData().it_UserDevilkingRank == 2 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 0)
+			// else branch then run only when the dialog closes. A dialog skipped by bl_StoryOnce
+			// takes the else branch.
+			if (en_StageList[it_CurrentStage] == Params.Stage.SubWay && saveData.getUserDevilkingData().it_UserDevilkingRank == 2 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 0 &&
+				!isStorySkip(DialogControl.DialogSort.Subway.ToString()))
 			{
 				GameObject go = Instantiate(oj_Dialog) as GameObject;
 				go.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.Subway, false, 0, 
 				delegate {
+					hs_StoryShown.Add(DialogControl.DialogSort.Subway.ToString());
 					bl_Run = true;
 					setEnableMoveUp(true);
 					setEnableMoveDown(true);
@@ -396,10 +408,14 @@
 	{
 		// The opening speech plays when the rank is not -1 and EXE is exactly 100 below its
 		// maximum. For example, max 600 with EXE 500 plays the speech; otherwise the boss goes
-		// straight to TransformStart.
+		// straight to TransformStart. A speech skipped by bl_StoryOnce goes there too; the rank is
+		// part of the key, so each rank has its own speech.
+		string st_BossStory = "BossSpeach" + saveData.getUserDevilkingData().it_UserDevilkingRank;
 		if (saveData.getUserDevilkingData().it_UserDevilkingRank != -1 && 
-			saveData.getUserDevilkingData().it_UserDevilkingMaxEXE - 100 == saveData.getUserDevilkingData().it_UserDevilkingEXE)
-		{
+			saveData.getUserDevilkingData().it_UserDevilkingMaxEXE - 100 == saveData.getUserDevilkingData().it_UserDevilkingEXE &&
+			!isStorySkip(st_BossStory))
+		{
+			hs_StoryShown.Add(st_BossStory);
 			bossControl.InitialSpeach();
 		}
 		else
@@ -598,10 +614,35 @@
 		}
 	}
 
+	private bool isStorySkip(string st_Story)
+	{
+		return bl_StoryOnce && hs_StoryShown.Contains(st_Story);
+	}
+
+	/// <summary>
+	/// This opens a story dialog whose close starts CountDown, or starts CountDown at once when
+	/// the dialog is to be skipped. The dialog counts as seen only once it has been closed.
+	/// </summary>
+	private void ShowStageStory(DialogControl.DialogSort dialogSort, int it_DialogStep)
+	{
+		if (isStorySkip(dialogSort.ToString()))
+		{
+			StartCoroutine("CountDown");
+			return;
+		}
+		GameObject go = Instantiate(oj_Dialog) as GameObject;
+		go.GetComponent<DialogControl>().SetData(dialogSort, false, it_DialogStep,
+		delegate {
+			hs_StoryShown.Add(dialogSort.ToString());
+			StartCoroutine("CountDown");
+		});
+	}
+
 	/// <summary>
 	/// After 0.5s, non-Versus games show the start banner for 2s. The rank and EXE pairs are then
 	/// checked in order; they are all distinct, so at most one story dialog opens, and its close
-	/// starts CountDown. With no match, CountDown starts at once.
+	/// starts CountDown. With no match, or a dialog skipped by bl_StoryOnce, CountDown starts at
+	/// once.
 	/// </summary>
 	private IEnumerator StageLevel()
 	{
@@ -613,83 +654,43 @@
 			go_StageStart.SetActive(false);
 			if (saveData.getUserDevilkingData().it_UserDevilkingRank == 1 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 100)
 			{
-				GameObject go = Instantiate(oj_Dialog) as GameObject;
-				go.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.Rain, false, 0, 
-				delegate {
-					StartCoroutine("CountDown");
-				});
+				ShowStageStory(DialogControl.DialogSort.Rain, 0);
 			}
 			else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 1 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 200)
 			{
-				GameObject go = Instantiate(oj_Dialog) as GameObject;
-				go.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.FallingRock, false, 0, 
-				delegate {
-					StartCoroutine("CountDown");
-				});
+				ShowStageStory(DialogControl.DialogSort.FallingRock, 0);
 			}
 			else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 3 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 0)
 			{
-				GameObject go = Instantiate(oj_Dialog) as GameObject;
-				go.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.Night, false, 0, 
-				delegate {
-					StartCoroutine("CountDown");
-				});
+				ShowStageStory(DialogControl.DialogSort.Night, 0);
 			}
 			else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 3 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 600)
 			{
-				GameObject go = Instantiate(oj_Dialog) as GameObject;
-				go.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.Wind, false, 0, 
-				delegate {
-					StartCoroutine("CountDown");
-				});
+				ShowStageStory(DialogControl.DialogSort.Wind, 0);
 			}
 			else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 4 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 0)
 			{
-				GameObject go = Instantiate(oj_Dialog) as GameObject;
-				go.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.Construction, false, 0, 
-				delegate {
-					StartCoroutine("CountDown");
-				});
+				ShowStageStory(DialogControl.DialogSort.Construction, 0);
 			}
 			else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 4 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 200)
 			{
-				GameObject go = Instantiate(oj_Dialog) as GameObject;
-				go.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.Zoo, false, 0, 
-				delegate {
-					StartCoroutine("CountDown");
-				});
+				ShowStageStory(DialogControl.DialogSort.Zoo, 0);
 			}
 			else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 2 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 600)
 			{
-				GameObject go = Instantiate(oj_Dialog) as GameObject;
-				go.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State7, false, 0, 
-				delegate {
-					StartCoroutine("CountDown");
-				});
+				ShowStageStory(DialogControl.DialogSort.State7, 0);
 			}
 			else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 3 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 400)
 			{
-				GameObject go = Instantiate(oj_Dialog) as GameObject;
-				go.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State10, false, 3,
-				delegate {
-					StartCoroutine("CountDown");
-				});
+				ShowStageStory(DialogControl.DialogSort.State10, 3);
 			}
 			else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 4 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 400)
 			{
-				GameObject go = Instantiate(oj_Dialog) as GameObject;
-				go.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State14, false, 0,
-				delegate {
-					StartCoroutine("CountDown");
-				});
+				ShowStageStory(DialogControl.DialogSort.State14, 0);
 			}
 			else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 5 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 400)
 			{
-				GameObject go = Instantiate(oj_Dialog) as GameObject;
-				go.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State15, false, 3,
-				delegate {
-					StartCoroutine("CountDown");
-				});
+				ShowStageStory(DialogControl.DialogSort.State15, 3);
 			}
 			else
 			{
